A creature type whose stats, blood or audio link is wrong in the data looks exactly like one that never had that link: both end up with the shared empty record. Data authors and tools need to see, for each of the three links, whether it resolved, was not given, points at an unknown ID or points at a record of the wrong kind, plus one quick check for any broken link. The empty fallbacks must stay as they are. Reading a creature type again must also forget IDs that the new data leaves out, so the answer always describes the current data.

UpdateReferences looks up three records by ID and casts each one with as. When the cast gives null, the property takes the shared Empty record of that type. That is a good rule for the running game, because nobody who reads BaseStats or BloodData has to deal with null. The price is that the reason for the fallback disappears at the very moment it is known.

Three different situations end in the same Empty record. The data may give no ID at all, which is presumably legitimate for some creatures. The ID may match nothing the provider knows, which suggests a typo or a deleted record. Or the ID may belong to a record of another type, which suggests that someone pasted the wrong one. The existing comment about the as cast already says that the last two collapse into null, so the loss is understood but nothing exposes it.

A caller could try to work this out from outside by comparing BloodData with BloodGameData.Empty and then checking BloodDataID. That separates a missing ID from a failed lookup, but it cannot separate an unknown ID from a wrong type without repeating the lookup. It also asks every tool to know the fallback rule. The component performs the lookup, so it is the right place to remember how the lookup ended.

I therefore give each link a small state with four values: None, Resolved, NotFound and WrongType. A plain boolean per link would be shorter, but it would merge the two faults again, and they call for different repairs: one sends the author looking for a missing record, the other for a mixed-up ID. Throwing on a bad link is not an option either, since the fallback exists so that imperfect data still loads.

To tell NotFound from WrongType I need the object as the provider returned it as well as the result of the cast. So UpdateReferences holds the raw result in a local, casts it as before, and passes both to one private helper together with the ID. The null checks and the Empty assignments that follow are untouched, and each lookup still happens exactly once, in the same order, so the linked records come out as they do today.

The order of the tests inside the helper matters. A successful cast comes first, so a usable record is always Resolved, whatever its ID looks like. Only then does an empty Guid mean None, because an ID that was never supplied is not a mistake. What remains is a supplied ID that failed, and whether the raw result is null decides between NotFound and WrongType.

Take a creature type whose BloodDataID is a well-formed Guid that no record carries. Today BloodData becomes BloodGameData.Empty, the same as if the property had been left out. With the new code BloodData is still that Empty record, but BloodDataState reads NotFound and HasBrokenLink is true. If the property is left out of a freshly read record, the state is None and, with the other two links in order, HasBrokenLink is false.

Now take an AnimationAudioEventListID that holds the ID of a blood record. The provider returns an object, the cast gives null, and today the result is again just the shared empty list. Under the new code the raw result is not null while the cast one is, so AnimationAudioEventListState reads WrongType. BaseStatsState is computed from its own lookup and can still read Resolved in the same pass.

One gap in the reset has to close for this to be trustworthy. Parse begins with InitEmptyComponent, and the header says that everything returns to the empty state, yet that method sets only the display key and the three records. The IDs survive. If an instance is read once with a BloodDataID and again without one, the old ID remains, and UpdateReferences links the old blood record. A state built on that ID would describe data that is no longer there.

So InitEmptyComponent now clears the three IDs and the three states along with the rest. This is the one change in existing results: on a second read, a link the data omits falls back to Empty instead of keeping the earlier target. For a fresh instance nothing differs, because a Guid property starts out as Guid.Empty anyway, and the shared Empty component gets None for all three states. Between Parse and UpdateReferences the states also read None even when an ID is present, which the comment on that value spells out.

The states are public with private setters, like the properties beside them. CreatureTypeGameData exposes its CreatureTypeComponent publicly, so a data checker can reach them through that property without any new forwarding members there. I keep the enum nested in the component, because it describes this component's links and a general name at namespace level could clash with something else. HasBrokenLink is derived on demand from the three states, so it can never disagree with them.

A test should use a small provider that returns chosen objects for chosen IDs and pin all four outcomes for each link, checking every time that the record is the right one or that type's Empty. It should confirm that one broken link leaves the other two states alone, and that None and Resolved alone never set HasBrokenLink. A last case should read the same instance twice, the second time without BloodDataID, and expect an empty ID, the empty blood record and None after the references are updated.

@@ -2,8 +2,9 @@
  * Holds a creature type's parsed values and links three records it names: base stats, blood data
  * and an animation audio event list. Parse resets everything to the empty state and fills the
  * display-name key and the three IDs from the JSON object. UpdateReferences then resolves each ID
- * and substitutes that type's shared Empty record when the lookup fails. GetDisplayName turns the
- * stored key into text through the string table.
+ * and substitutes that type's shared Empty record when the lookup fails; a LinkState per link keeps
+ * how its lookup ended, so a broken link can be told from one the data leaves out. GetDisplayName
+ * turns the stored key into text through the string table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     /// </summary>
     public class CreatureTypeComponent : GameDataComponent
     {
+        /// <summary>
+        /// How the lookup of one linked record ended.
+        /// </summary>
+        public enum LinkState
+        {
+            // The data gives no ID, or UpdateReferences has not run since the last Parse.
+            None,
+            Resolved,
+            // No record has the ID.
+            NotFound,
+            // A record has the ID, but it is of another type than the link needs.
+            WrongType
+        }
+
         private static CreatureTypeComponent s_empty;
         /// <summary>
         /// Built on first read and reused; its three linked records are the shared empty records.
@@ -56,6 +71,17 @@
         public Guid BloodDataID { get; private set; }
         public AnimationAudioEventListGameData AnimationAudioEventList { get; private set; }
         public Guid AnimationAudioEventListID { get; private set; }
+        public LinkState BaseStatsState { get; private set; }
+        public LinkState BloodDataState { get; private set; }
+        public LinkState AnimationAudioEventListState { get; private set; }
+        /// <summary>
+        /// True when the data gives an ID that did not lead to a usable record. A link without an
+        /// ID does not count as broken.
+        /// </summary>
+        public bool HasBrokenLink
+        {
+            get { return IsBroken(BaseStatsState) || IsBroken(BloodDataState) || IsBroken(AnimationAudioEventListState); }
+        }
 
         /// <summary>
         /// Each of the three lookups is independent: a missing BloodDataID, for example, falls back
@@ -64,18 +90,24 @@
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
             // The as cast makes both an unknown ID and a record of the wrong type null, and the
-            // check below replaces it.
-            BaseStats = gameDataManager.GetGameDataObject(BaseStatsID) as BaseStatsGameData;
+            // check below replaces it. The state is taken before that, from the uncast result too.
+            object found = gameDataManager.GetGameDataObject(BaseStatsID);
+            BaseStats = found as BaseStatsGameData;
+            BaseStatsState = GetLinkState(BaseStatsID, found, BaseStats);
             if (BaseStats == null)
             {
                 BaseStats = Game.GameData.BaseStatsGameData.Empty;
             }
-            BloodData = gameDataManager.GetGameDataObject(BloodDataID) as BloodGameData;
+            found = gameDataManager.GetGameDataObject(BloodDataID);
+            BloodData = found as BloodGameData;
+            BloodDataState = GetLinkState(BloodDataID, found, BloodData);
             if (BloodData == null)
             {
                 BloodData = Game.GameData.BloodGameData.Empty;
             }
-            AnimationAudioEventList = gameDataManager.GetGameDataObject(AnimationAudioEventListID) as AnimationAudioEventListGameData;
+            found = gameDataManager.GetGameDataObject(AnimationAudioEventListID);
+            AnimationAudioEventList = found as AnimationAudioEventListGameData;
+            AnimationAudioEventListState = GetLinkState(AnimationAudioEventListID, found, AnimationAudioEventList);
             if (AnimationAudioEventList == null)
             {
                 AnimationAudioEventList = Game.GameData.AnimationAudioEventListGameData.Empty;
@@ -84,12 +116,40 @@
 
         protected override void InitEmptyComponent()
         {
-            // The key is set to -1 until the data supplies one; the three linked records start as
-            // their shared empty records.
+            // The key is set to -1 until the data supplies one; the three links start without an ID
+            // or a lookup result, and their records as the shared empty records.
             DisplayName = -1;
+            BaseStatsID = Guid.Empty;
+            BloodDataID = Guid.Empty;
+            AnimationAudioEventListID = Guid.Empty;
+            BaseStatsState = LinkState.None;
+            BloodDataState = LinkState.None;
+            AnimationAudioEventListState = LinkState.None;
             BaseStats = Game.GameData.BaseStatsGameData.Empty;
             BloodData = Game.GameData.BloodGameData.Empty;
             AnimationAudioEventList = Game.GameData.AnimationAudioEventListGameData.Empty;
+        }
+
+        /// <summary>
+        /// Takes the lookup result both as found and after the cast to the link's type, since only
+        /// the two together tell an unknown ID from a record of the wrong type.
+        /// </summary>
+        private static LinkState GetLinkState(Guid id, object found, object linked)
+        {
+            if (linked != null)
+            {
+                return LinkState.Resolved;
+            }
+            if (id == Guid.Empty)
+            {
+                return LinkState.None;
+            }
+            return found == null ? LinkState.NotFound : LinkState.WrongType;
+        }
+
+        private static bool IsBroken(LinkState state)
+        {
+            return state == LinkState.NotFound || state == LinkState.WrongType;
         }
 
         public override void Parse(JsonTextReader jsonReader)
